A cooking fire loses track of its item when one of its timers runs out. If nobody collects the cooked item within the 60-second pickup window, the fire goes on counting as busy although there is nothing left to take. And if a player activates the fire just as heating ends, before the fire has registered it, a newly selected cookable item replaces the finished one, which is lost. An uncollected item should leave the fire free once its window closes, and activating at the moment heating ends should hand over the cooked item. Chat texts and durations should stay as they are.

The fire keeps its state in three fields: timeToFinishCooking, timeToFinishBurning and currentCookingItem. Zero in either timer means that it is not running. Heating ends in Update, which zeroes the first timer and sets the second to Time.time + 60. Handing over the cooked item in ActivateObject resets all three. What nobody handles is the second timer running out by itself: Update looks at timeToFinishCooking and TimeToDie only, so an expired pickup window leaves its old value and the old item in place.

That matters because checkIfBusy treats the fire as idle only when both timers equal zero and currentCookingItem is null. Suppose Update notices the end of heating at time 200. The window then runs to 260. At time 300 the pickup check in ActivateObject rejects the item, since 260 is not greater than 300, yet timeToFinishBurning is still 260 and the item is still set. The fire reports busy while refusing to give anything. It stays that way until someone starts another item on it and collects that one in time, or until the fire destroys itself.

The second fault has the same root: ActivateObject compares raw timers with the clock and relies on Update having run first. Say timeToFinishCooking is 100 and a frame arrives at 100.02. If the activation reaches this object before its own Update in that frame, the first check fails because 100 is not greater than 100.02, and the pickup check fails because timeToFinishBurning is still 0. The code goes on to the selected item, and if that is cookable it overwrites currentCookingItem. The finished item is gone and another unit is spent from the slot. Exact equality does the same even after Update, because both heating comparisons are strict.

So the cause is that a timer passing and the state changing are two separate events, and only one of the two timers has code that joins them. I want one private method, SettleTimers, that moves the fire past whatever has run out. Finished heating opens the pickup window exactly as Update does now, with the same 60 seconds and the same chat message, and a closed window empties the fire. Update calls it every frame, and ActivateObject calls it before looking at anything.

The narrower choice is to add an expiry branch to Update and leave ActivateObject alone. That cures the stale busy state but not the lost item, since the activation can still come before Update. Making ActivateObject test for an expired heating timer by itself would need a second copy of the transition, message included, and the two copies could drift apart. With a shared method, the checks in ActivateObject also get simpler: once the timers are settled, any non-zero value lies in the future, so comparing with Time.time again adds nothing. I keep the null test on currentCookingItem in the first check, because that field is public and I don't want to alter what happens if something else clears it.

Running the two examples through the new code: at 100.02 the activation first settles, so timeToFinishCooking becomes 0, timeToFinishBurning becomes 160.02 and the heated message appears. The pickup check then passes and the cooked item goes to the player in the same activation. In the other case, the first Update at or after 260 finds the window closed and resets all three fields, so at 300 checkIfBusy finds both timers at zero and no item.

The boundaries need care. I use an inclusive comparison in SettleTimers for both timers, so a clock equal to the deadline counts as run out. For the pickup window that agrees with today's behaviour, where 260 against 260 already refuses the item. For heating it closes the gap at equality. Within one call the two transitions are exclusive through an else, so a window that has just opened can't also be closed, and a long frame still gives the player the full 60 seconds counted from when the fire notices.

A failed hand-over must still be retryable. When AddItemToInventory returns null, the reset is skipped and the window stays open, so the next activation tries again until the deadline. I move the reset itself into a small EmptyFire method, since hand-over and expiry now both need it.

I leave checkIfBusy as a plain query. Having it settle the timers would make asking a question post a chat message, and Update already brings it up to date within a frame. I also add no message when the item is lost: a new phrase would probably need entries in the translation data, and the aim here is correct state, not new text. WeaponController calls TryCook on the fire, and that method is unaffected.

A play-mode test should pin down three things: an activation once the heating time has passed but before Update hands over the cooked item and spends no second unit; checkIfBusy returns to false after an uncollected window closes; and a refused inventory add keeps the item available until then. The class comment and the field comment describe the old arrangement, in which Update alone notices the timer and every check compares with the clock, so both have to be reworded to stay true.

@@ -1,9 +1,11 @@
 /*
  * Runs a cooking fire as a timed state machine shared between ActivateObject and Update.
  * Activating with a cookable item selected takes one unit from the selected slot and starts a
- * heating timer. When Update sees that timer pass, it opens a 60-second window in which the next
- * activation hands over the item's cooked result. The fire destroys its own GameObject once its
- * lifetime runs out, whatever it holds.
+ * heating timer. Once that timer has passed, a 60-second window opens in which the next activation
+ * hands over the item's cooked result. An item left on the fire when the window closes is lost, and
+ * the fire is free again. Update and ActivateObject both settle expired timers before doing anything
+ * else, so it does not matter which of them runs first in a frame. The fire destroys its own
+ * GameObject once its lifetime runs out, whatever it holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 
     public Inventory_Item currentCookingItem;
     /// <summary>
-    /// Zero means the timer is not running, so each check below tests for zero as well as comparing
-    /// with Time.time.
+    /// Zero means the timer is not running. Only SettleTimers compares the cooking and burning timers
+    /// with Time.time; after it has run, a non-zero value means the timer is still running.
     /// </summary>
     private float timeToFinishCooking;
     private float timeToFinishBurning;
@@ -29,27 +31,28 @@
 
     void ActivateObject()
     {
-        if (timeToFinishCooking > Time.time && timeToFinishCooking != 0f && currentCookingItem != null)
+        // A timer may have run out in this frame without Update having seen it yet.
+        SettleTimers();
+        if (timeToFinishCooking != 0f && currentCookingItem != null)
         {
             ChatFunctions.AddChatMessage("game", Languages.instance.Translate("You are already using this") + ".");
             return;
         }
         // During the pickup window the cooked item is handed over. If the inventory add returns
         // null, the state is kept, so another activation can retry until the window closes.
-        if (timeToFinishBurning > Time.time && timeToFinishBurning != 0f)
+        if (timeToFinishBurning != 0f)
         {
             if (InventoryItemFunctions.AddItemToInventory(currentCookingItem.ItemAfterCooked, true) != null)
             {
                 ChatFunctions.AddChatMessage("game", Languages.instance.Translate("You take") + " " + currentCookingItem.ItemAfterCooked.ItemName + ".");
-                timeToFinishCooking = 0f;
-                timeToFinishBurning = 0f;
-                currentCookingItem = null;
+                EmptyFire();
             }
             return;
         }
         Inventory_Item selectedItem = InventoryItemFunctions.GetSelectedConstantInventoryItem();
         if (selectedItem.isCookable)
         {
+            // No cooked item can be waiting here, so this overwrites nothing the player could take.
             currentCookingItem = selectedItem;
             // Heating time in seconds is TimeToCook minus 100/TimeToCook, both truncated, plus
             // one. For example, TimeToCook 20 gives 20 - 5 + 1 = 16.
@@ -76,7 +79,19 @@
 
     void Update()
     {
-        if (timeToFinishCooking < Time.time && timeToFinishCooking != 0f)
+        SettleTimers();
+        if (TimeToDie < Time.time && TimeToDie != 0f)
+        {
+            Destroy(gameObject);
+        }
+    }
+    /// <summary>
+    /// Moves the fire past a timer that has run out: finished heating opens the pickup window, and a
+    /// closed pickup window empties the fire.
+    /// </summary>
+    private void SettleTimers()
+    {
+        if (timeToFinishCooking <= Time.time && timeToFinishCooking != 0f)
         {
             timeToFinishCooking = 0f;
             // currentCookingItem stays set here because the pickup branch in ActivateObject still
@@ -84,10 +99,16 @@
             timeToFinishBurning = Time.time + 60;
             ChatFunctions.AddChatMessage("game", currentCookingItem.ItemName + " " + Languages.instance.Translate("has been heated") + ".");
         }
-        if (TimeToDie < Time.time && TimeToDie != 0f)
+        else if (timeToFinishBurning <= Time.time && timeToFinishBurning != 0f)
         {
-            Destroy(gameObject);
+            EmptyFire();
         }
+    }
+    private void EmptyFire()
+    {
+        timeToFinishCooking = 0f;
+        timeToFinishBurning = 0f;
+        currentCookingItem = null;
     }
     public bool checkIfBusy()
     {
